When a sequence is told to wait for a character animation, it is held until that animation stops playing. If the outfit animation loops, or is simply longer than the scene needs, the command never lets go, or lets go far too late, and the only way out is to not wait at all. Designers should be able to give a waiting command a longest hold in seconds, after which the sequence moves on and the animation is cleaned up as after any other wait. Commands that set no such time, including all existing ones, must behave exactly as today.

Today the command has a single notion of being finished: IsDone returns true only when the character system says the animation is no longer playing. Together with Wait returning the wait field, a waiting command holds its sequence for exactly as long as the system reports the animation as playing. For a one-shot wave that is right. For an animation that loops, that report presumably never turns false, so the sequence is stuck at this command with nothing in its own settings to release it.

The two existing options do not cover this. With wait off the sequence goes on at once, and runInfinitely then decides whether the animation survives cleanup. With wait on the hold is open-ended. What is missing is the middle case: hold for a few seconds of a looping gesture, then carry on. I add a serialized maxWaitTime in seconds beside the other settings, with zero meaning no limit. Zero is also what an asset saved before the field existed should load with, so old sequences keep their open-ended wait without being touched.

The limit belongs in IsDone, because that is where the command already answers whether it is finished. I considered stopping the animation from inside the poll once the time is up, so that the existing check would turn true by itself. That would give a query a side effect and duplicate the cleanup in FinishExecution, whose condition already stops the animation whenever wait is true. Reporting done and letting the normal finish follow is smaller and keeps one place responsible for stopping. It does assume that whatever runs the sequence calls FinishExecution after IsDone turns true, which is probably so, since that method is where the ordinary wait is cleaned up too.

To measure the hold I record Time.time in StartExecution, right after the animation is asked to play, and compare against it in IsDone. Scaled time is the sensible clock here: a game paused through the time scale should not use up the hold. Because the start is recorded on every execution, running the same command a second time measures from the new start and not from the first one. The recorded value is a plain private field without SerializeField, so it does not become part of the saved settings.

Take a looping wave with wait true and maxWaitTime 3, started at time 12.5. At 15 the system still reports it as playing, so the present check gives false; the new one also gives false, since only 2.5 seconds have passed. At 15.5 the present check is still false and stays so for as long as the loop runs, while the new one gives true because 3 seconds have been reached.

Now take a one-shot wave with the same limit that ends after 1 second. At 13.5 the system reports it as stopped, so both old and new checks give true. The limit is only an upper bound and never stretches a short animation. With maxWaitTime left at 0, or set to a negative number by mistake, the limit is treated as absent and the answer is the playing check alone.

The limit must also mean nothing when wait is false, even if a number remains in the field from an earlier setup, so the test for having a limit includes wait. In the inspector I mark the field with ConditionalReadOnly on wait being false, mirroring how runInfinitely is marked for wait being true. I read that attribute as locking the field when the named one has the given value, which is worth a glance in the editor. Commands without a limit never read the clock at all, so existing callers that set only wait, or only runInfinitely, go through the same calls as before.

Tests should pin down that a looping animation with a limit holds before the limit and releases at it, that the animation is stopped afterwards, that a shorter animation still releases early, and that zero keeps the open-ended wait. Running one command twice is worth a case as well, to show the second hold gets its full length. The opening description and the remark about cleanup need to mention the limit, because the first currently says the hold ends only when the animation stops playing.

@@ -1,6 +1,8 @@
 /*
  * Plays an animation of a character's outfit and, when wait is set, holds the sequence until that
- * animation stops playing. The pair wait and runInfinitely decides cleanup: the animation is left
+ * animation stops playing or, if maxWaitTime is above zero, until that many seconds have passed,
+ * whichever comes first. The limit lets a sequence wait on a looping animation without being held
+ * forever. The pair wait and runInfinitely decides cleanup: the animation is left
  * running only when wait is false and runInfinitely is true. The CharacterSystem is fetched lazily
  * into a static field shared by all instances.
  */
@@ -23,6 +25,13 @@
     [SerializeField]
     [ConditionalReadOnly("wait", true)]
     private bool runInfinitely;
+    // Longest time in seconds that a waiting command holds the sequence. Zero or less means no
+    // limit. It has no effect when wait is false.
+    [SerializeField]
+    [ConditionalReadOnly("wait", false)]
+    private float maxWaitTime;
+    // Game time at which the current execution started. Only set when there is a limit.
+    private float waitStartTime;
     private static CharacterSystem characterSystem;
 
     public void RegisterSystem(CharacterSystem characterSystem) => PlayCharacterAnimationCommand.characterSystem = characterSystem;
@@ -35,15 +44,36 @@
 
     /// <summary>
     /// Polls the static system without looking it up, so it relies on StartExecution having
-    /// registered it first.
+    /// registered it first. Also done once the wait limit is reached, even if the animation is
+    /// still playing; FinishExecution then stops it.
     /// </summary>
-    public override bool IsDone() => !PlayCharacterAnimationCommand.characterSystem.IsCharacterAnimationPlaying(this.character, this.animation);
+    public override bool IsDone()
+    {
+      if (!PlayCharacterAnimationCommand.characterSystem.IsCharacterAnimationPlaying(this.character, this.animation))
+        return true;
+      return this.HasReachedWaitLimit();
+    }
+
+    private bool HasWaitLimit() => this.wait && this.maxWaitTime > 0.0f;
+
+    /// <summary>
+    /// Uses scaled game time, so a game paused through the time scale does not use up the wait.
+    /// </summary>
+    private bool HasReachedWaitLimit()
+    {
+      if (!this.HasWaitLimit())
+        return false;
+      return Time.time - this.waitStartTime >= this.maxWaitTime;
+    }
 
     public override void StartExecution()
     {
       if ((Object) PlayCharacterAnimationCommand.characterSystem == (Object) null)
         this.RegisterSystem(SystemManager.GetSystem<CharacterSystem>());
       PlayCharacterAnimationCommand.characterSystem.PlayCharacterAnimation(this.character, this.animation);
+      // Taken anew on every execution, so a command that runs again gets its full wait.
+      if (this.HasWaitLimit())
+        this.waitStartTime = Time.time;
     }
 
     public override void FinishExecution()
@@ -51,7 +81,8 @@
       if ((Object) PlayCharacterAnimationCommand.characterSystem == (Object) null)
         this.RegisterSystem(SystemManager.GetSystem<CharacterSystem>());
       // Example: with wait false and runInfinitely true, the stop is skipped and the loop keeps
-      // playing. With wait true, it is stopped whatever runInfinitely says.
+      // playing. With wait true, it is stopped whatever runInfinitely says, also when the wait
+      // ended at its limit with the animation still playing.
       if (this.wait || !this.runInfinitely)
         PlayCharacterAnimationCommand.characterSystem.StopCharacterAnimation(this.character, this.animation);
     }
